Building a gingiva patch gets slow as rims get denser. GetherRepair is called for every right and left rim of every tooth, and again for whole boundaries. Its final step re-places each inner vertex by blending the rim radii. For every inner vertex it allocates a fresh dictionary, measures each rim distance three times, and reads the rim twice more through dictionary lookups. The ring construction and the search for the farthest rim point also repeat the same arithmetic. The patch should be built with less repeated work while keeping the same vertices, triangles and blended radii.

The cost of GetherRepair sits almost entirely in its last loop. After the rings are built, every vertex that is not a rim position is moved. For that vertex the loop creates a new Dictionary<Point3D, double> called invDistance with one entry per rim key. Each entry calls item.DistanceTo(Points[i]) three times to form the inverse cube. Then it walks invDistance.Values to sum the weights, and walks Bound2Dis.Keys again, doing two hash lookups per key to build curPos. That gives one allocation, three square roots and about three Point3D hashes per rim point per inner vertex.

The number of inner vertices is bound.Count times (len_db - 1), plus the centroid. In the commented example the farthest rim point is 4.2 from mid with spacing 1, so len_db is 5. A rim of 40 points after gap filling then has 161 inner vertices. Each of them currently does 120 DistanceTo calls, builds a 40-entry dictionary and performs 80 lookups, all to compute two sums.

My plan is to flatten Bound2Dis once, just before the loop, into two parallel arrays of rim positions and radii. Enumerating the dictionary gives its keys and values together, so this takes one pass. Each inner vertex then runs one plain loop over those arrays. It measures the distance once, cubes it and accumulates both the weight sum invculate and the weighted radius sum. curPos is the weighted sum divided by invculate. In the 40-point example that drops to 40 DistanceTo calls and no allocation per vertex. Bound2Dis stays as it is, because its ContainsKey test is still what decides which vertices keep their rim positions.

I considered keeping invDistance and only caching the distance inside it. That would still allocate a dictionary per vertex and still do the lookups, and nothing ever reads the weights individually. Two running sums are all the formula needs.

The numbers hold up. With rim radii 5 and 6 at distances 1 and 2, the old code adds 5·1/1.125 and 6·0.125/1.125 to get about 5.111. The new code divides 5.75 by 1.125 and also gets about 5.111, so the comment's example stays true. The sums still run in the dictionary's enumeration order. Dividing once at the end instead of per term can change the last bits of curPos, which is far below the random jitter of 5% of Distance that is added right after. The d·d·d product equals the old triple DistanceTo product exactly, because every call returns the same value.

Two smaller repeats go as well. The loop that finds db calls bound[i].DistanceTo(mid) twice whenever a new maximum appears, so I compute it once into a local. The ring loop multiplies VecBound2Mid[j] by 1.0 / len_db on every ring. Storing each rim-to-mid vector already scaled by that step gives the same doubles for every ring point, because the operands and the operation are identical. This also removes one vector product per point per ring. VecBound2Mid is only read in the ring loop, so changing what it holds affects nothing else. The comment there saying each point moves 1/len_db of its rim-to-mid vector stays accurate.

On edge cases, a zero distance in the blend can only happen when an inner vertex lands exactly on a rim position. The ContainsKey check skips those vertices before the loop, as it does today. Duplicate rim positions still give one entry in Bound2Dis and so one array slot, which keeps the weights as they are now. Rims of two or fewer points still return null before any of this runs. Gap filling still appends to the caller's list, which callers that pass totalBoundary or the per-side lists already see today.

A test should fix Center and a small rim, for example a square of four points. It should then check that the rim vertices keep their coordinates and that the triangle indices are unchanged. Each inner vertex's distance from Center, minus the jitter bound of 0.05·Distance, should match the inverse-cube blend to within a tight tolerance. Because Random is seeded from time, the test has to check ranges rather than exact coordinates.

@@ -114,9 +114,10 @@
             double db = bound[0].DistanceTo(mid);
             for (int i = 0; i < bound.Count; i++)
             {
-                if (db < bound[i].DistanceTo(mid))
-                {
-                    db = bound[i].DistanceTo(mid);
+                double dMid = bound[i].DistanceTo(mid);
+                if (db < dMid)
+                {
+                    db = dMid;
                 }
             }
 
@@ -128,9 +129,12 @@
             List<Point3D> Tmp0Bound = new List<Point3D>();
             List<Vector3D> VecBound2Mid = new List<Vector3D>();
             List<IndexTriangle> Tri3s = new List<IndexTriangle>();
-            for (int i = 0; i < bound.Count; i++)
-            {
-                VecBound2Mid.Add(new Vector3D(bound[i], mid));
+            double step = 1.0 / len_db;
+            for (int i = 0; i < bound.Count; i++)
+            {
+                // Holds each point's per-ring step, 1/len_db of its rim-to-mid vector, scaled once
+                // here instead of once per ring.
+                VecBound2Mid.Add(new Vector3D(bound[i], mid) * step);
             }
             for (int i = 0; i < bound.Count; i++)
             {
@@ -146,7 +150,7 @@
                     {
                         // Each point moves 1/len_db of its own rim-to-mid vector, so ring k lies
                         // at fraction k/len_db. Every ring keeps the rim's point count and order.
-                        tmp.Add(new Point3D(Tmp0Bound[j].X, Tmp0Bound[j].Y, Tmp0Bound[j].Z) + VecBound2Mid[j] * (1.0 / len_db));
+                        tmp.Add(new Point3D(Tmp0Bound[j].X, Tmp0Bound[j].Y, Tmp0Bound[j].Z) + VecBound2Mid[j]);
                         Nodes.Add(tmp[j]);
 
                         if (!Vts2Int.ContainsKey(tmp[j]))
@@ -214,28 +218,33 @@
             // Every point that is not a rim position is re-placed; rim points keep their
             // positions.
             Random ran = new Random();
+            // The rim positions and radii are copied into arrays once, so the blend for each inner
+            // point walks plain arrays instead of building and re-reading a dictionary per point.
+            Point3D[] rimPoints = new Point3D[Bound2Dis.Count];
+            double[] rimRadii = new double[Bound2Dis.Count];
+            int rimCount = 0;
+            foreach (var pair in Bound2Dis)
+            {
+                rimPoints[rimCount] = pair.Key;
+                rimRadii[rimCount] = pair.Value;
+                rimCount++;
+            }
             for (int i = 0; i < Points.Length; i++)
             {
                 if (!Bound2Dis.ContainsKey(Points[i]))
                 {
-                    Dictionary<Point3D, double> invDistance = new Dictionary<Point3D, double>();
-                    foreach (var item in Bound2Dis.Keys)
+                    double invculate = 0;
+                    double weighted = 0;
+                    for (int k = 0; k < rimCount; k++)
                     {
                         // Weights are inverse cube distances. E.g. rim radii 5 and 6 at distances
                         // 1 and 2 weigh 1 and 0.125, giving (5 + 0.75) / 1.125 ≈ 5.11.
-                        invDistance.Add(item, 1.0 / (item.DistanceTo(Points[i]) * item.DistanceTo(Points[i]) * item.DistanceTo(Points[i])));
-                    }
-
-                    double invculate = 0;
-                    foreach (var item in invDistance.Values)
-                    {
-                        invculate += item;
-                    }
-                    double curPos = 0;
-                    foreach (var item in Bound2Dis.Keys)
-                    {
-                        curPos += Bound2Dis[item] * invDistance[item] / invculate;
-                    }
+                        double d = rimPoints[k].DistanceTo(Points[i]);
+                        double w = 1.0 / (d * d * d);
+                        invculate += w;
+                        weighted += rimRadii[k] * w;
+                    }
+                    double curPos = weighted / invculate;
 
                     // Places the point on the ray from Center through its flat position, at the
                     // blended radius. It then adds a random unit vector scaled to 5% of Distance,
